Stored responses can be read or removed one key at a time, or wiped all together. Nothing sits in between, so refreshing one related group means knowing every key or throwing the whole cache away. Let callers list, in key order, and delete the stored responses whose keys begin with a given text, with the delete reporting how many rows went. The match should be literal and case-sensitive. A missing or empty beginning should be refused, so it can never empty the table. A group delete must not trigger the FCM cleanup. Existing calls keep working as they do.

The repository offers two scales of access to the stored rows. Get, delete and save work on one row, addressed by its Key, and CleanAsync deletes every row after calling FCM.Clean. A caller that wants to drop a related handful, say everything cached for one area of the app, either has to know each key exactly or has to empty the table. The second route also runs FCM.Clean, which is a side effect that a partial refresh has no reason to want.

The callers I know of reflect this split. The settings page and the office selection page both await CleanAsync, while the HTTP code awaits DeleteItemAsync with one key. Between those there is no way to express a group. The only thing the rows have that could define one is Key itself, so the beginning of the key is the natural selector. It needs no extra column, which means tables already on devices keep their shape and their data.

I want two operations that share one rule: one that returns the matching rows and one that deletes them. Listing matters because a caller can then see what a given beginning covers before removing it, or read a group in one go. Since both should agree on what matches, the condition belongs in a single constant that both statements are built from. If the rule lived in two separate strings, a later correction to one could leave the list and the delete disagreeing.

The obvious shortcut is a StartsWith expression on the table query, in the style of the lambda lookups the repository already uses. I prefer not to rest on how the library translates that, because a LIKE translation would be the wrong rule here: LIKE ignores ASCII case by default and treats underscore and percent as wildcards. Both characters are quite ordinary in request-like keys. A delete that reaches further than its caller asked is worse than having no group delete at all.

So the condition compares the first characters of Key with the given text: substr of Key from position 1, for the length of the prefix, equal to the prefix. SQLite computes the length and the cut, so both sides count characters the same way, and the text is bound as a parameter rather than pasted into the statement. With the beginning "a_", a row keyed "ab1" yields "ab", which is not equal to "a_", so it stays. Under LIKE it would have matched.

Take rows keyed "offices/1", "offices/2", "Offices/3" and "profile". Today, asking for or deleting "offices/" addresses a row with exactly that key, and there is none, so nothing useful happens. With the group operations the same text is eight characters long, and the first eight characters of the first two keys equal it. The list holds "offices/1" and then "offices/2", and the delete removes those two and gives 2. "Offices/3" differs in case and "profile" differs altogether, so both remain.

The empty beginning is the case that needs care. Its length is zero, the cut is empty for every row, and the comparison holds everywhere, so a delete would quietly empty the table without the FCM step that CleanAsync performs first. A null would go the other way, since comparing with NULL matches nothing, and a caller's mistake would look like an empty group. I refuse both with an ArgumentException before the database is touched. The list follows the same rule even though it would do no damage, because one contract for the pair is easier to remember.

FCM.Clean stays tied to the full wipe. I take it to be cleanup for messaging state as a whole, though that still has to be checked, and either way a partial delete should not trigger something that the caller did not ask for. The comment on CleanAsync ought to say this, so that someone choosing between the two sees the difference at the point of choice. Its signature and body stay as they are, which keeps the pages that await it without arguments compiling and behaving as before.

Both operations take the lock and return the library's task, as GetItemAsync and DeleteItemAsync do. That guards the start of the call rather than its whole run, and I see no reason for the new ones to promise more. The list is ordered by Key so that its result is predictable instead of depending on how SQLite walks the table. The return type needs the generic collections namespace. The summary at the top of the file also has to change, since it says that get and delete only address rows by Key.

There is a cost: applying substr to Key means SQLite examines every row instead of seeking in the key index. A range condition could use the index, but it needs an upper bound derived from the prefix, and the last character makes that awkward. For a response cache on a phone the scan is probably cheap enough. It also remains to be checked that the keys the HTTP code builds have readable, shared beginnings, because the feature is only as useful as those keys are.

Tests should pin the four-key example for both operations, including the order of the list and the count from the delete, and confirm that the other two rows survive. A key with an underscore guards against a drift back to LIKE. A beginning that matches nothing should give an empty list and 0, and one equal to a complete key should include that row. Null and empty text should throw from both operations and leave the table untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps string key/value pairs in the SQLite table "ResponseData". Repository takes the shared
  * lazy connection under DATABASE.locker and creates the table and its key index. Context hands out
- * a single Repository made on first use. Get, delete and save address rows by Key. CleanAsync
+ * a single Repository made on first use. Get, delete and save address rows by Key. GetItemsAsync
+ * and DeleteItemsAsync address every row whose Key begins with a given prefix. CleanAsync
  * empties the table after calling FCM.Clean, and LoadPage calls it when the app level changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SQLite;
 
@@ -26,6 +28,12 @@
 
             public class Repository
             {
+                /// <summary>
+                /// Selects the rows whose Key begins with the prefix, which is bound twice. LIKE is
+                /// avoided because it ignores case and treats _ and % as wildcards.
+                /// </summary>
+                private const string _PrefixFilter = "from \"ResponseData\" where substr(\"Key\", 1, length(?)) = ?";
+
                 private SQLiteAsyncConnection database { get; set; }
                 public Repository()
                 {
@@ -44,11 +52,39 @@
                     }
                 }
 
+                /// <summary>
+                /// Returns the rows whose Key begins with Prefix, ordered by Key. The match is
+                /// literal and case-sensitive. The list is empty when nothing matches.
+                /// </summary>
+                /// <exception cref="ArgumentException">Prefix is null or empty.</exception>
+                public Task<List<ResponseData>> GetItemsAsync(string Prefix)
+                {
+                    _checkPrefix(Prefix);
+                    lock (locker)
+                    {
+                        return database.QueryAsync<ResponseData>("select * " + _PrefixFilter + " order by \"Key\"", Prefix, Prefix);
+                    }
+                }
+
                 public Task<int> DeleteItemAsync(string Key)
                 {
                     lock (locker)
                     {
                         return database.DeleteAsync<ResponseData>(Key);
+                    }
+                }
+
+                /// <summary>
+                /// Deletes the rows that GetItemsAsync returns for the same Prefix. FCM.Clean is not
+                /// called. The result is the number of rows removed.
+                /// </summary>
+                /// <exception cref="ArgumentException">Prefix is null or empty.</exception>
+                public Task<int> DeleteItemsAsync(string Prefix)
+                {
+                    _checkPrefix(Prefix);
+                    lock (locker)
+                    {
+                        return database.ExecuteAsync("delete " + _PrefixFilter, Prefix, Prefix);
                     }
                 }
 
@@ -71,13 +107,26 @@
 
 
                 /// <summary>
-                /// FCM.Clean runs before the rows are deleted. The result is the number of rows
-                /// removed.
+                /// Empties the whole table. FCM.Clean runs before the rows are deleted. The result
+                /// is the number of rows removed. To drop only one group of rows, use
+                /// DeleteItemsAsync, which leaves FCM alone.
                 /// </summary>
                 public async Task<int> CleanAsync()
                 {
                     FCM.Clean();
                     return await database.DeleteAllAsync<ResponseData>();
+                }
+
+                /// <summary>
+                /// An empty prefix would match every row, and emptying the table is the job of
+                /// CleanAsync.
+                /// </summary>
+                private static void _checkPrefix(string Prefix)
+                {
+                    if (string.IsNullOrEmpty(Prefix))
+                    {
+                        throw new ArgumentException("The key prefix must have at least one character.", nameof(Prefix));
+                    }
                 }
 
                 private async Task _createTables()
